Reordering or removing entries in the item list panel can hit the wrong item when two keys differ only in letter case. The list accepts "abc" and "ABC" as separate items, yet removing one can drop the other's place in the order. The survivor is then never laid out, and walking the items fails. Moving has the same confusion. Rework how the panel keeps its order so that moving, removing, adding, layout and enumeration always agree on which item is meant, with keys matched exactly, case included. Existing callers must keep compiling, and the visible order must stay as it is today.

The panel keeps two structures that have to agree: _DragItemList, which maps a key to its control, and _SortedDragItemList, which maps a position number to a key. The first is a plain Dictionary with string keys, so it tells "abc" and "ABC" apart. The second is searched in MoveUp, MoveDown and RemoveItem with string.Compare and its ignore-case argument set to true, so there the two keys count as the same. That disagreement is the root of the problem.

RemoveItem shows it most clearly. Suppose "abc" sits at position 0 and "ABC" at position 1, and a caller removes "ABC". The control for "ABC" leaves the panel and its entry leaves _DragItemList, both correctly. Then the loop over positions meets "abc" first, the case-blind comparison returns 0, and position 0 is dropped. What remains is one control, "abc", and one order entry, "ABC", which no longer match.

The damage appears in the layout pass that follows. RefreshLayout reads "ABC" from position 1, finds no such key in _DragItemList, and skips it without a sound. The total height comes out as 0, although a control for "abc" is still a child of the panel. Items() is less forgiving: it indexes _DragItemList with "ABC" and throws a KeyNotFoundException. So the same mismatch is hidden in one place and fatal in another, well after the call that caused it.

Moving goes wrong with the same two keys. MoveUp on the "ABC" item stops at position 0, because "abc" already matches, and since nothing precedes that position it does nothing. MoveDown on "ABC", which is already last, also settles on position 0, finds position 1 after it and swaps the two, so the item the caller asked to move down ends up on top.

The smallest remedy is to make the three comparisons exact and leave the rest. That cures the example, but it keeps an order that refers to controls only through a second lookup by key. Each reader still has to decide what to do when the lookup fails, and today they decide differently. The move methods also write back the Key read from the control, so a control whose Key has been altered since it was added would be written into the order under a name _DragItemList does not know.

I prefer to let the order hold the controls themselves, as a List of DragItem called _DragItemOrder. Its index is the position, so nothing needs a position number or a key to walk it. _DragItemList stays as the lookup by key, because GetDragItem and the duplicate check in AddItem want exactly that. An order entry can then no longer name a control that does not exist, which is the state the present code falls into.

I considered the opposite direction too, giving the dictionary a case-blind comparer so that both sides ignore case. That would make a second AddItem for "ABC" overwrite the data and images of "abc" instead of creating an item, which takes away something callers can do now. The dictionary already decides what counts as a distinct item, so the order should follow it.

RefreshLayout becomes a direct walk over the list. The guard for a key without a control goes away, since there is no key to resolve, and the body keeps its measures: height 30, a 5 pixel gap, width from the inner panel, and left padding 5 for the highlighted current item against 2 otherwise. For three items the tops are still 0, 35 and 70 and the total is 105.

MoveUp and MoveDown contain two separate searches with slightly different loop tricks followed by the same four-line swap. With a list, both are one operation with an offset of -1 or +1, so I put it in a private MoveItem and keep the public methods as thin entries. It changes nothing when the item is not found, when the target falls below 0, or when it reaches the count. The not-found check matters on its own: an index of -1 plus an offset of 1 gives 0, which would pass a range check on the target alone.

To find the item, I compare Key values with the ordinary string equality, which is exact. I could have used the control's identity, but the move methods take any DragItem and today match it by Key, so a caller handing in another instance with the same Key still works. What does change is that a DragItem whose Key differs from the listed one only in case no longer moves anything. That is the behaviour asked for, and I accept it deliberately.

RemoveItem already has the exact control in hand from the dictionary, so it removes that same object from the order. List.Remove uses the default equality, which for a control is identity unless DragItem overrides Equals; I consider that unlikely, but it is worth a quick check. With "abc" and "ABC", removing "ABC" now leaves "abc" alone at index 0, with a top of 0 and a total height of 35.

AddItem appends to the end. Today it runs through the sorted positions to get the largest plus one, so after adding a, b and c and removing b, a new d lands at 3 with a gap at 1. In the list the same steps give a, c and d at 0, 1 and 2. The visible order is identical, and the key is only appended for a new control, so a repeated AddItem still does not move anything. Items() also needs care: it currently fills a fresh collection before handing out its enumerator, so a caller may remove items while walking. I keep that by copying the list first, rather than returning an enumerator over the live order.

The callers should need no change. The layout designer turns on both highlighting and the move buttons, so it exercises the selection padding and the swap together, while the table list in the script designer hides the move buttons and depends mostly on adding and layout. No public name or signature changes. The header comment and the field comment describe position numbers and gaps that will no longer exist, so they have to be rewritten along with the code.

A test should add "abc" and "ABC", remove "ABC", and check that Items() yields just "abc" and that its Top is 0. A second should move "ABC" down from the last place and see no change, then move it up and see it first. The ends of the list deserve their own cases, as does moving an item that was never added. Finally, adding after a removal in the middle should place the new item last, and removing an item during a walk over Items() should not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a vertical, scrollable list of DragItem controls addressed by string key, with an Add
  * button and Move Up/Move Down/Setup buttons below it. Items live in _DragItemList (key to
- * control), and their order lives in _SortedDragItemList (position number to key). RefreshLayout
- * walks positions in ascending order and stacks each control, so every change that affects order,
+ * control), and their order lives in _DragItemOrder, which holds the same controls from top to
+ * bottom. RefreshLayout walks that list and stacks each control, so every change that affects order,
  * size or selection ends by calling it. BeginUpdate suppresses those calls until EndUpdate. Clicks
  * on items set CurrentDragItem and are forwarded as DragItemClicked, while the buttons raise
  * AddNewButtonClicked or SetupButtonClicked or reorder the current item.
@@ -55,12 +55,12 @@
         }
 
         /// <summary>
-        /// The two maps must name the same keys. Position numbers in the sorted map are not
-        /// renumbered after removal, so they can have gaps: add a, b and c as 0, 1, 2, remove b,
-        /// and a new d gets 3.
+        /// Both collections hold the same controls: the dictionary finds one by its exact key, and
+        /// the list keeps them in display order. The list index is the position, so there are never
+        /// gaps: add a, b and c as 0, 1, 2, remove b, and c becomes 1 and a new d gets 2.
         /// </summary>
         private Dictionary<string, DragItem> _DragItemList = new Dictionary<string, DragItem>();
-        private SortedDictionary<int, string> _SortedDragItemList = new SortedDictionary<int, string>();
+        private List<DragItem> _DragItemOrder = new List<DragItem>();
 
         /// <summary>
         /// 추가 버튼 텍스트 조정
@@ -197,40 +197,32 @@
             // When the list is empty, the height becomes 0.
             int vOffset = 0;
             int vTotalHeight = 0;
-            foreach (int key in _SortedDragItemList.Keys)
-            {
-                string vKey = _SortedDragItemList[key];
-
-                // Skips a position whose key has no control, so a stray entry in the order map is
-                // ignored rather than throwing.
-                if (_DragItemList.ContainsKey(vKey))
+            foreach (DragItem vItem in _DragItemOrder)
+            {
+                vItem.ShowMode = ShowMode;
+                // The item lays itself out for the current mode first, and then its height is
+                // overwritten. Width follows the inner panel, so a resize has to rerun this
+                // method.
+                vItem.RefreshLayout();
+
+                vItem.Height = 30; //높이를 강제로 정함.
+                vItem.Left = 0;
+                vItem.Top = vOffset;
+                vItem.Width = aMainItemPanel.Width;
+
+                if (HighlightCurrentDragItem)
                 {
-                    DragItem vItem = _DragItemList[vKey];
-                    vItem.ShowMode = ShowMode;
-                    // The item lays itself out for the current mode first, and then its height is
-                    // overwritten. Width follows the inner panel, so a resize has to rerun this
-                    // method.
-                    vItem.RefreshLayout();
-
-                    vItem.Height = 30; //높이를 강제로 정함.
-                    vItem.Left = 0;
-                    vItem.Top = vOffset;
-                    vItem.Width = aMainItemPanel.Width;
-
-                    if (HighlightCurrentDragItem)
-                    {
-                        if (vItem == _CurrentDragItem)
-                            vItem.Padding = new Padding(5, 0, 2, 0);
-                        else
-                            vItem.Padding = new Padding(2, 0, 2, 0);
-                    }
+                    if (vItem == _CurrentDragItem)
+                        vItem.Padding = new Padding(5, 0, 2, 0);
                     else
                         vItem.Padding = new Padding(2, 0, 2, 0);
-
-                    vOffset = vOffset + vItem.Height + 5;
-                    vTotalHeight = vTotalHeight + vItem.Height + 5;
-                    aScrollPanel.OffsetInterval = vItem.Height + 5;
                 }
+                else
+                    vItem.Padding = new Padding(2, 0, 2, 0);
+
+                vOffset = vOffset + vItem.Height + 5;
+                vTotalHeight = vTotalHeight + vItem.Height + 5;
+                aScrollPanel.OffsetInterval = vItem.Height + 5;
             }
 
             aMainItemPanel.Height = vTotalHeight;
@@ -246,7 +238,7 @@
             // the inner panel keeps its last height.
             CurrentDragItem = null;
 
-            _SortedDragItemList.Clear();
+            _DragItemOrder.Clear();
             aMainItemPanel.Controls.Clear();
             _DragItemList.Clear();
         }
@@ -257,61 +249,46 @@
         /// <param name="pDragItem"></param>
         public void MoveUp(DragItem pDragItem)
         {
-            // vNextIndex trails one position behind while the loop searches for the item, so it
-            // ends as the position just above it. If the item is first, it stays -1, and if the
-            // key is absent, vFocusIndex stays -1, and either case changes nothing. Key comparison
-            // ignores case.
+            MoveItem(pDragItem, -1);
+        }
+
+        /// <summary>
+        /// 아래로 옮기기
+        /// </summary>
+        /// <param name="pDragItem"></param>
+        public void MoveDown(DragItem pDragItem)
+        {
+            MoveItem(pDragItem, 1);
+        }
+
+        /// <summary>
+        /// Swaps the item with the one pOffset positions away. An unknown item, or a target beyond
+        /// either end of the list, changes nothing.
+        /// </summary>
+        private void MoveItem(DragItem pDragItem, int pOffset)
+        {
+            // The item is matched by its exact key, the same way the dictionary tells items apart,
+            // so keys that differ only in case are never mixed up.
             int vFocusIndex = -1;
-            int vNextIndex = -1;
-            foreach (int i in _SortedDragItemList.Keys)
-            {
-                if (string.Compare(_SortedDragItemList[i], pDragItem.Key, true) == 0)
+            for (int i = 0; i < _DragItemOrder.Count; i++)
+            {
+                if (_DragItemOrder[i].Key == pDragItem.Key)
                 {
                     vFocusIndex = i;
                     break;
                 }
-                vNextIndex = i;
-            }
-            if (vNextIndex > -1 && vFocusIndex > -1)
-            {
-                // Only the keys stored at the two positions are swapped, and the position numbers
-                // stay. With 0:a and 2:c, moving c up gives 0:c and 2:a.
-                DragItem vTemp = _DragItemList[_SortedDragItemList[vNextIndex]];
-                _SortedDragItemList[vNextIndex] = _DragItemList[_SortedDragItemList[vFocusIndex]].Key;
-                _SortedDragItemList[vFocusIndex] = vTemp.Key;
-                RefreshLayout();
-            }
-        }
-
-        /// <summary>
-        /// 아래로 옮기기
-        /// </summary>
-        /// <param name="pDragItem"></param>
-        public void MoveDown(DragItem pDragItem)
-        {
-            // Once the item is found, the next loop pass records the following position and stops.
-            // For the last item, no further pass runs, so vNextIndex stays -1 and nothing moves.
-            int vFocusIndex = -1;
-            int vNextIndex = -1;
-            foreach (int i in _SortedDragItemList.Keys)
-            {
-                if (vFocusIndex > -1)
-                {
-                    vNextIndex = i;
-                    break;
-                }
-                if (string.Compare(_SortedDragItemList[i], pDragItem.Key, true) == 0)
-                {
-                    vFocusIndex = i;
-                }
-            }
-            if (vNextIndex > -1 && vFocusIndex > -1)
-            {
-                DragItem vTemp = _DragItemList[_SortedDragItemList[vNextIndex]];
-                _SortedDragItemList[vNextIndex] = _DragItemList[_SortedDragItemList[vFocusIndex]].Key;
-                _SortedDragItemList[vFocusIndex] = vTemp.Key;
-                RefreshLayout();
-            }
+            }
+            if (vFocusIndex < 0)
+                return;
+
+            int vTargetIndex = vFocusIndex + pOffset;
+            if (vTargetIndex < 0 || vTargetIndex >= _DragItemOrder.Count)
+                return;
+
+            DragItem vTemp = _DragItemOrder[vTargetIndex];
+            _DragItemOrder[vTargetIndex] = _DragItemOrder[vFocusIndex];
+            _DragItemOrder[vFocusIndex] = vTemp;
+            RefreshLayout();
         }
 
         /// <summary>
@@ -320,15 +297,11 @@
         /// <returns></returns>
         public IEnumerator<DragItem> Items()
         {
-            // Collects the controls by walking positions in ascending order. The result is an
-            // enumerator, not an enumerable, so callers drive MoveNext themselves and cannot use
-            // it in foreach directly.
-            Dictionary<string, DragItem> vOrderedList = new Dictionary<string, DragItem>();
-            foreach (string it in _SortedDragItemList.Values)
-            {
-                vOrderedList[it] = _DragItemList[it];
-            }
-            return vOrderedList.Values.GetEnumerator();
+            // Walks a copy of the display order, so callers may add, move or remove items while
+            // enumerating. The result is an enumerator, not an enumerable, so callers drive
+            // MoveNext themselves and cannot use it in foreach directly.
+            List<DragItem> vOrderedList = new List<DragItem>(_DragItemOrder);
+            return vOrderedList.GetEnumerator();
         }
 
         /// <summary>
@@ -381,22 +354,14 @@
         /// <returns></returns>
         public DragItem RemoveItem(string pKey)
         {
-            // Returns null and does nothing for an unknown key. Otherwise it drops the control and
-            // both map entries, leaving a gap in position numbers.
+            // Returns null and does nothing for an unknown key. Otherwise it drops the control from
+            // the panel and from both collections, and the items below it move up one position.
             if (_DragItemList.ContainsKey(pKey))
             {
                 DragItem vItem = _DragItemList[pKey];
                 aMainItemPanel.Controls.Remove(vItem);
                 _DragItemList.Remove(pKey);
-
-                foreach (int key in _SortedDragItemList.Keys)
-                {
-                    if (string.Compare(_SortedDragItemList[key], pKey, true) == 0)
-                    {
-                        _SortedDragItemList.Remove(key);
-                        break;
-                    }
-                }
+                _DragItemOrder.Remove(vItem);
 
                 RefreshLayout();
 
@@ -435,13 +400,8 @@
                 _DragItemList[pKey] = vItem;
                 aMainItemPanel.Controls.Add(vItem);
                 vItem.BackColor = Color.Transparent;
-                // SortedDictionary enumerates keys in ascending order, so the last assignment is
-                // the largest key plus one. That makes the new item go to the end, at position 0
-                // when the list is empty.
-                int vNewIndex = 0;
-                foreach (int key in _SortedDragItemList.Keys)
-                    vNewIndex = key + 1;
-                _SortedDragItemList[vNewIndex] = pKey;
+                // A new item always goes to the end, below the existing ones.
+                _DragItemOrder.Add(vItem);
             }
             else
             {
